Saving a configuration that gains several equipment entries is needlessly expensive. Every new entry starts its own in-memory search over all stored equipment, so the work grows with the number of new entries times the size of the table. We want stored equipment read at most once per configuration update, and not at all when no entry is new. Existing records must still be linked rather than duplicated, including when the same id arrives twice. The remove, update and add steps are also written out twice, once for values and once for equipment; they should exist in one place. Saved results must not change.

The cost sits in the third pass of UpdateRefSet. For each DTO in diff.New it computes the key, runs Session.Query.All<TEntity>().AsEnumerable() and takes the first entity whose key matches. AsEnumerable moves the comparison into memory, so entities are materialised one after another until one matches. When nothing matches, which is the normal case for equipment that is genuinely new, the search goes through the whole table before the factory builds anything.

An example makes this concrete. Suppose the stored EquipmentId values are 10, 11, 12 and 13, enumerated in that order, and the new DTOs carry ids 12 and 99. Today the DTO with id 12 reads three entities and stops, then the DTO with id 99 starts another query, reads all four and builds a record. That is two queries and seven key comparisons for two entries, and each further unmatched id adds another four.

The second awkwardness is that UpdateRefSet repeats UpdateEntitySet almost entirely. The removal loop, the update loop, the call to set.Add and the ownerSetter call are the same in both. The only real difference is where the entity for a new DTO comes from: one method always builds it, the other looks for a stored one first. If I fix only the lookup, I leave two copies of the same reconciliation to keep in step.

So I make that one difference a parameter. UpdateEntitySet takes resolveNew, a function from a DTO to an entity, and its third pass calls it instead of calling Build directly. The basic and derived values pass a lambda that builds through their own factory, which is what happens for them now. Equipment passes a resolver made by StoredOrNew, and UpdateRefSet has no reason to exist any more. It is private, so nothing outside the class can depend on it.

I consider pushing the key comparison into the query, so that the database returns only the matching rows. That would be cheaper still, but the keys arrive as compiled delegates, and the present code deliberately goes through AsEnumerable before using them. Translating them would mean switching to expressions and relying on the ORM to handle a membership test on EquipmentId, which would have to be checked first. A single pass in memory removes the multiplication without taking on that question.

StoredOrNew therefore returns a closure over a dictionary that starts out null. The first new DTO triggers LoadStoredByKey, and later ones reuse its result. Loading on first use matters for two reasons. A diff with no new DTOs issues no query, as now, because the resolver is never called. The read also still happens after the removal and update passes, so the lookup sees the session at the same point where the first query sees it today.

LoadStoredByKey first collects the wanted keys from diff.New into a HashSet, then enumerates the stored entities once. It keeps an entity only if its key is wanted, so the dictionary never holds more entries than there are distinct new ids, whatever the size of the table. It stops as soon as every wanted key is found, which keeps the benefit FirstOrDefault gives today when all the matches come early.

With the example above, the wanted keys are 12 and 99. One pass reads the four entities, keeps the one with key 12 and ends with one match out of two. The DTO with id 12 gets the stored entity, and the DTO with id 99 misses and is built. The set receives the same two entities in the same order, from one query and four key comparisons. If the new ids are 11 and 12 instead, the pass stops after the third entity, where the present code needs two queries and five comparisons.

Duplicate stored keys need care. If two stored records share an EquipmentId, FirstOrDefault returns whichever comes first in the enumeration. Writing through the dictionary indexer would quietly turn that into the last one, and ToDictionary would throw. TryAdd keeps the first and ignores the rest, so the choice stays the same for the same enumeration order.

Duplicate incoming ids are the subtler case. If id 99 arrives twice and both copies reach diff.New, today's second query probably finds the entity built for the first copy, since that entity lives in the same session. A dictionary filled once would miss it and build a second record. For that reason the resolver stores each freshly built entity as well, so the second copy links the same one. I file it under entityKey(entity) rather than the DTO key, because the entity's own key is what the present search compares.

The order of side effects within the third pass also holds. The resolver returns an entity, then set.Add runs, then ownerSetter, one DTO at a time. For the value descriptions this means OwnedConfiguration is still assigned only after the entity is in the set. Equipment still passes no ownerSetter, so the comment about the missing back-reference remains correct.

The generic constraints need a moment's thought. The equipment path now goes through UpdateEntitySet, which asks for Lanlafen.Orm.IEntity, while UpdateRefSet asked for Lanlafen.Orm.Entity. The base class almost certainly implements the interface, so EquipmentInfo should satisfy both, and the compiler settles it. StoredOrNew and LoadStoredByKey keep the stricter constraint, since they are the ones that call Session.Query.All.

Nothing changes for the rest of the program. The class is registered as the factory for configurations through AddEntity, and I add no dependency and touch no public or protected signature. The opening comment and the summaries do need adjusting, because they describe a lookup per entry and a build for every new DTO, and the remark about a full pass per DTO goes away with the code it explains.

Tests should pin down the results as well as the cost. One case mixes a stored id with an unknown one and expects the stored record linked and exactly one record created. Another sends the same unknown id twice and expects a single new record. A third stores two records with one EquipmentId and expects the first to be linked. Where queries can be counted, several new entries should cause one read of the equipment table, and an update with no new equipment should cause none from this lookup.

@@ -4,7 +4,8 @@
  * collection, InternalUpdate gets a diff from ArrayDiff.GetDiff and applies its Remove, Update and
  * New parts through one of the injected child factories. Basic and derived value descriptions are
  * built new and pointed back at the configuration. Equipment entries are first looked up among
- * stored entities and reused when the key matches.
+ * stored entities and reused when the key matches; the stored entities are read at most once per
+ * update, however many entries are new.
  */
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.DO.Context;
@@ -31,13 +32,15 @@
 
     /// <summary>
     /// Applies the diff in three passes: drop removed entities, update matched entity/DTO pairs,
-    /// then build one entity per new DTO. The ownerSetter runs only after the new entity is in the
+    /// then add one entity per new DTO. Where that entity comes from is up to resolveNew, which may
+    /// build it or hand back a stored one. The ownerSetter runs only after the entity is in the
     /// set.
     /// </summary>
     private void UpdateEntitySet<TEntity, TDto>(
         Lanlafen.Orm.EntitySet<TEntity> set,
         Diff<TEntity, TDto> diff,
         IEntityFactory<TEntity, TDto> entityFactory,
+        Func<TDto, TEntity> resolveNew,
         Action<TEntity> ownerSetter = null)
         where TEntity : Lanlafen.Orm.IEntity, IIdContainer
         where TDto : IIdContainer
@@ -54,51 +57,75 @@
 
         foreach (var dto in diff.New)
         {
-            var entity = entityFactory.Build(dto);
+            var entity = resolveNew(dto);
             set.Add(entity);
             ownerSetter?.Invoke(entity);
         }
     }
 
     /// <summary>
-    /// Follows the same three passes as UpdateEntitySet, but a new DTO is first matched against
-    /// stored entities by key. An existing record is linked rather than duplicated, and a new one
-    /// is built only when nothing matches.
+    /// Returns a resolver for UpdateEntitySet that matches a new DTO against stored entities by
+    /// key. An existing record is linked rather than duplicated, and a new one is built only when
+    /// nothing matches. The stored entities are read on the first call, so a diff without new DTOs
+    /// causes no query.
     /// </summary>
-    private void UpdateRefSet<TEntity, TDto>(
-        Lanlafen.Orm.EntitySet<TEntity> set,
+    private Func<TDto, TEntity> StoredOrNew<TEntity, TDto>(
         Diff<TEntity, TDto> diff,
         Func<TEntity, long> entityKey,
         Func<TDto, long> dtoKey,
-        IEntityFactory<TEntity, TDto> entityFactory,
-        Action<TEntity> ownerSetter = null)
+        IEntityFactory<TEntity, TDto> entityFactory)
         where TEntity : Lanlafen.Orm.Entity, IIdContainer
         where TDto : IIdContainer
     {
-        foreach (var entity in diff.Remove)
+        Dictionary<long, TEntity> storedByKey = null;
+
+        return dto =>
         {
-            set.Remove(entity);
+            storedByKey ??= LoadStoredByKey(diff, entityKey, dtoKey);
+
+            if (storedByKey.TryGetValue(dtoKey(dto), out var entity))
+            {
+                return entity;
+            }
+
+            entity = entityFactory.Build(dto);
+            // A later DTO with the same key has to link this entity, not build a second one.
+            storedByKey.TryAdd(entityKey(entity), entity);
+            return entity;
+        };
+    }
+
+    /// <summary>
+    /// Collects the stored entities whose key belongs to one of the diff's new DTOs. When several
+    /// stored entities share a key, the first one read wins.
+    /// </summary>
+    private Dictionary<long, TEntity> LoadStoredByKey<TEntity, TDto>(
+        Diff<TEntity, TDto> diff,
+        Func<TEntity, long> entityKey,
+        Func<TDto, long> dtoKey)
+        where TEntity : Lanlafen.Orm.Entity, IIdContainer
+        where TDto : IIdContainer
+    {
+        var wantedKeys = new HashSet<long>();
+        foreach (var dto in diff.New)
+        {
+            wantedKeys.Add(dtoKey(dto));
         }
 
-        foreach (var (entity, dto) in diff.Update)
+        var storedByKey = new Dictionary<long, TEntity>();
+        // The keys are compared in memory, so this is a single pass over the table that ends early
+        // once every wanted key is found.
+        foreach (var entity in Session.Query.All<TEntity>().AsEnumerable())
         {
-            entityFactory.Update(entity, dto);
+            var keyValue = entityKey(entity);
+            if (wantedKeys.Contains(keyValue) && storedByKey.TryAdd(keyValue, entity)
+                && storedByKey.Count == wantedKeys.Count)
+            {
+                break;
+            }
         }
 
-        foreach (var dto in diff.New)
-        {
-            var keyValue = dtoKey(dto);
-            // AsEnumerable runs the key comparison in memory over every stored entity of this
-            // type, so each new DTO costs a full pass over that table.
-            var entity = Session.Query.All<TEntity>().AsEnumerable().FirstOrDefault(e => entityKey(e) == keyValue);
-            if (entity == null)
-            {
-                entity = entityFactory.Build(dto);
-            }
-
-            set.Add(entity);
-            ownerSetter?.Invoke(entity);
-        }
+        return storedByKey;
     }
 
     protected override EntitiesConfiguration ConstructEntity(DtoConfiguration dto)
@@ -124,14 +151,16 @@
             bv => bv.Id,
             dto.BasicValues.ToArray(),
             v => v.Id);
-        UpdateEntitySet(entity.BasicValues, basicValuesDiff, basicValueDescriptionFactory, value => value.OwnedConfiguration = entity);
+        UpdateEntitySet(entity.BasicValues, basicValuesDiff, basicValueDescriptionFactory,
+            v => basicValueDescriptionFactory.Build(v), value => value.OwnedConfiguration = entity);
         
         var derivedValuesDiff = ArrayDiff.GetDiff(
             entity.DerivedValues,
             dv => dv.Id,
             dto.DerivedValues.ToArray(),
             v => v.Id);
-        UpdateEntitySet(entity.DerivedValues, derivedValuesDiff, valueDescriptionFactory, value => value.OwnedConfiguration = entity);
+        UpdateEntitySet(entity.DerivedValues, derivedValuesDiff, valueDescriptionFactory,
+            v => valueDescriptionFactory.Build(v), value => value.OwnedConfiguration = entity);
 
         // Entities are keyed by EquipmentId while DTOs are keyed by Id. No ownerSetter is passed
         // below, so equipment entities get no back-reference to this configuration.
@@ -140,7 +169,8 @@
             eq => eq.EquipmentId,
             dto.Equipment.ToArray(),
             v => v.Id);
-        UpdateRefSet(entity.Equipment, equipmentDiff, e => e.EquipmentId, d => d.Id, equipmentInfoFactory);
+        UpdateEntitySet(entity.Equipment, equipmentDiff, equipmentInfoFactory,
+            StoredOrNew(equipmentDiff, e => e.EquipmentId, d => d.Id, equipmentInfoFactory));
     }
 
     public ConfigurationFactory(
